The label length check only finds a limit when the schema declares Label directly in the element's top-level sequence and puts the maximum length on Label's own type. A limit inherited from a base type, or a Label inside a nested group, is missed, so labels that are too long pass unreported. A sibling declared by reference ahead of Label makes the check throw. The automatic correction can also leave a trailing space or half a character at the cut. The check should find the limit in all these cases, and the corrected label should be clean.

The check promises to compare a label with the maximum length the schema sets for it, but the lookup accepts only one shape of schema. It expects a complex type whose content particle is a sequence, a Label element among that sequence's immediate items, a simple type on that element, and a maxLength facet in that type's own restriction. Anything else becomes null through the chain of casts, and the comment at the top of the file says what follows: nothing is reported. So an unusual but valid schema doesn't produce a wrong answer; it silently turns the check off for that node.

The first gap is inheritance. An XML schema type can restrict another simple type, adding a pattern for example, and still be bound by the base type's maxLength. The present expression looks at the Facets of one restriction only. Suppose Label has a type that adds just a pattern and derives from a text type with a maxLength of 20. A 25 character label breaks the schema, yet today the facet lookup gives null and the label passes. With the new lookup, the first type has no maxLength, the base type yields 20, and the label is reported with a correction of at most 20 characters.

The second gap is position. The content particle is cast to XmlSchemaSequence and only its direct items are searched. If Label sits in a choice, in an all group, or in an optional sequence within the outer one, it isn't found. XmlSchemaGroupBase is the common base of those three kinds of group, so a short recursive search over Items covers them together. It never descends into the types of child elements, which matters: a Label belonging to a child device's element isn't this node's label and must not supply its limit.

The third problem is an exception rather than a miss. The predicate calls Equals on item.Name, and Name is null for an element declared with ref instead of name. A referenced sibling ahead of Label in the sequence therefore throws a NullReferenceException before Label is ever reached. Comparing QualifiedName.Name avoids this, because schema processing fills the qualified name for references as well. It also means a Label that is itself a reference gets recognised, and its ElementSchemaType resolves to the type of the global element it points at.

I considered stretching the existing chain with more casts and null-conditional steps, since that is the style already there. It doesn't work well: neither nesting depth nor derivation depth is fixed, so each extra step only moves the blind spot one level further. Two small private methods, one finding the Label element and one finding the facet, state the two searches separately and leave the calling code short. The result is still an XmlSchemaMaxLengthFacet or null under the same variable name, so whatever follows the lookup can go on using it as before.

Search order deserves a thought, because a depth-first walk could meet a Label in an earlier nested group before one at the top level. Within one content model, XML schema requires elements with the same qualified name to have the same type, so either declaration leads to the same limit. For a schema where Label already sits in the top-level sequence with its own maxLength, the answer is the one given today.

For derived types, the nearest facet should win. A restriction may only tighten a maxLength it inherits, so the first facet met on the way down from Label's own type is also the strictest. The loop follows BaseXmlSchemaType and ends when the base is no longer an XmlSchemaSimpleType, which is what happens above the built-in types. If no type on that path has a maxLength, the method returns null and there is still no limit to apply. I leave the separate length facet alone; it states an exact size rather than a maximum and deserves its own decision.

The correction has a weakness in the same area, and it matters more once more labels reach it. The pattern strips whitespace at both ends and around brackets, and only then is the result cut at the limit, so the cut can bring back exactly what was just tidied away. The comment even gives the example: with a limit of 5, "Hall (A)" becomes "Hall " with a trailing space. Starting from the label "Hall ( A )", which has 10 characters, tidying gives the 8 characters "Hall (A)". The present lines then produce "Hall ", and the new ones produce "Hall".

The cut can also fall inside a surrogate pair. Take a label of "Hall", an emoji and an "x", again with a limit of 5. In UTF-16 units that is 7 long, and unit 5 is the first half of the emoji. Today the corrected label ends in a lone high surrogate, which isn't a legal character in XML, so the correction itself could make the configuration unsaveable. The new cut notices the pair, steps back by one and gives "Hall". Lengths are still counted in UTF-16 units, matching string.Length.

Trimming happens after the cut and only when a cut takes place. A label that already fits once tidied is returned as it is, since the pattern has dealt with its ends. The result can be shorter than the limit, which is fine because the schema asks for a maximum. The corrected value is still computed once, so the message and the value written to the node stay identical. With no StringBuilder needed any more, the System.Text import goes too.

Users will notice that some configurations that pass today start to show label errors. That is the purpose, since those labels already exceed the schema, but it is worth mentioning to whoever releases this. Configurations whose schema contains a referenced element before Label get a result instead of an exception, and some suggested corrections become one or more characters shorter.

Tests should compile small schemas and cover a maxLength on a base type, a tighter one on the derived type, Label inside a choice and inside an optional nested sequence, a referenced sibling before Label, and a Label that exists only under a child element, which must give no limit. On the correction side, the two examples above with a limit of 5 pin the trailing space and the surrogate pair, and a label that fits after tidying should come back uncut.

@@ -1,15 +1,15 @@
 /*
  * Checks any node with a non-empty Label, except Counter devices, against the maximum length the
  * XML schema sets for that label. It finds the schema element by the node's save name and the
- * account version. It then walks from the element's complex type sequence down to the Label
- * child's simple type restriction and reads its maxLength facet. A longer label is reported as an
- * error, and the correction writes a tidied, truncated label. When the schema element, the Label
- * definition or a numeric maxLength is missing, nothing is reported.
+ * account version. It then searches the element's content, including nested groups, for the Label
+ * element and takes the nearest maxLength facet from its simple type or the types that one is
+ * derived from. A longer label is reported as an error, and the correction writes a tidied label
+ * cut to the limit. When the schema element, the Label definition or a numeric maxLength is
+ * missing, nothing is reported.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Schema;
 using Ixdalin.BT.RPS.Domain.Data;
@@ -60,15 +60,10 @@
                 return Array.Empty<ConsistencyCheckOutputItem>();
             }
 
-            // Each step uses an as-cast and ?., so any shape other than complex type, sequence,
-            // Label element, simple type and restriction yields null instead of throwing.
-            var maximumLabelLength = (((((schemaElement.ElementSchemaType as XmlSchemaComplexType)?.ContentTypeParticle as XmlSchemaSequence)
-                ?.Items
-                ?.OfType<XmlSchemaElement>()
-                .FirstOrDefault(item => item.Name.Equals(DevicePropertyName.Label.Value)))
-                ?.ElementSchemaType as XmlSchemaSimpleType)
-                ?.Content as XmlSchemaSimpleTypeRestriction)
-                ?.Facets?.OfType<XmlSchemaMaxLengthFacet>().FirstOrDefault();
+            // Both searches accept null, so an element without a complex type or a Label without a
+            // simple type yields null instead of throwing.
+            var labelElement = FindLabelElement((schemaElement.ElementSchemaType as XmlSchemaComplexType)?.ContentTypeParticle);
+            var maximumLabelLength = FindMaximumLengthFacet(labelElement?.ElementSchemaType as XmlSchemaSimpleType);
 
             // A label exactly at the limit passes; only longer ones go on. A maxLength value that
             // does not parse as an int also skips the check.
@@ -82,18 +77,11 @@
             // The pattern removes leading and trailing whitespace, whitespace before a closing
             // bracket and whitespace after an opening one. For "  Hall ( A )  " it gives "Hall
             // (A)".
-            var labelStringBuilder =
-                new StringBuilder(Regex.Replace(label, @"^\s+|\s+([\)\]\}])|([\(\[\{])\s+|\s+$", "$1$2"));
-            // Whatever is still too long is cut to the limit; with a limit of 5, "Hall (A)"
-            // becomes "Hall ".
-            if (labelStringBuilder.Length > maximumLabelLengthValue)
-            {
-                labelStringBuilder.Remove(maximumLabelLengthValue, labelStringBuilder.Length - maximumLabelLengthValue);
-            }
+            var tidiedLabel = Regex.Replace(label, @"^\s+|\s+([\)\]\}])|([\(\[\{])\s+|\s+$", "$1$2");
 
             // The corrected label is computed once here, shown in the message and captured by the
             // correction, so the user sees the exact value that will be written.
-            var trimmedLabel = labelStringBuilder.ToString();
+            var trimmedLabel = CutLabel(tidiedLabel, maximumLabelLengthValue);
 
             return new[]
             {
@@ -111,5 +99,53 @@
                                                })
             };
         }
+
+        // Searches sequences, choices and all groups at any depth, but not the content of child
+        // elements, whose labels belong to other nodes.
+        private static XmlSchemaElement FindLabelElement(XmlSchemaParticle particle)
+        {
+            if (particle is XmlSchemaElement element)
+            {
+                // Name is null for an element declared by reference; QualifiedName is set for both.
+                return element.QualifiedName.Name.Equals(DevicePropertyName.Label.Value) ? element : null;
+            }
+
+            return (particle as XmlSchemaGroupBase)?.Items
+                .OfType<XmlSchemaParticle>()
+                .Select(FindLabelElement)
+                .FirstOrDefault(labelElement => labelElement != null);
+        }
+
+        // A derived type can only tighten an inherited maxLength, so the first facet found on the
+        // way to the base types is the one that applies.
+        private static XmlSchemaMaxLengthFacet FindMaximumLengthFacet(XmlSchemaSimpleType labelType)
+        {
+            for (var type = labelType; type != null; type = type.BaseXmlSchemaType as XmlSchemaSimpleType)
+            {
+                var facet = (type.Content as XmlSchemaSimpleTypeRestriction)
+                    ?.Facets.OfType<XmlSchemaMaxLengthFacet>().FirstOrDefault();
+
+                if (facet != null)
+                {
+                    return facet;
+                }
+            }
+
+            return null;
+        }
+
+        // Cuts a label that is too long without splitting a surrogate pair or leaving whitespace at
+        // the end; with a limit of 5, "Hall (A)" becomes "Hall".
+        private static string CutLabel(string label, int maximumLength)
+        {
+            if (label.Length <= maximumLength)
+            {
+                return label;
+            }
+
+            var splitsSurrogatePair = maximumLength > 0 && char.IsSurrogatePair(label, maximumLength - 1);
+
+            return label.Substring(0, splitsSurrogatePair ? maximumLength - 1 : maximumLength).TrimEnd();
+        }
     }
 }
